The Microsoft 365 users page lists everyone in the organization, one page at a time, whatever their standing in the portal. An account manager who only wants the people who can still be invited has to read through every page by eye. Let the page address take an optional `show` value naming a standing, and list only users with that standing. A sparse match should not leave a string of near-empty pages, though one request must not read the whole organization. Invitations, access removals and their errors should return to the same filter when it is sent along. Without `show`, nothing changes.

The list loader asks for one page of organization users, matches each of them against the portal accounts, and puts a row in `Rows` for every one. It already works out a `Standing` for each user: can be invited, invitation open, account manager, administrator, other account, or no access. So the knowledge needed for a useful filter is there, but nothing in the request can use it. The only ways to narrow the list are the search text and the page token.

The standing cannot be pushed into the search that goes to Microsoft 365, because it comes from portal data: the account found by address, its role, and the open invitations. The filter therefore has to run after the match, on our side. That settles its place: in `LoadAsync`, once a row has been built, and not in the call that fetches users.

Filtering just the one page is the obvious small step, and it is not good enough. If most people in the organization already have accounts, asking for those who can be invited could give a page with one row, then a page with none, then a page with two. The viewer would click through nearly empty screens, which is the same work as today in another form. So with a filter I let the loader go on to the following page until it has enough rows.

Going on without a limit is the opposite mistake. Each user with an address costs one account lookup, and a standing that hardly anyone has would pull the whole organization through a single request. I set two limits: stop once 20 matching rows are found, or once five pages have been read. Both are constants with a comment, so they are easy to adjust if the page size, which is probably decided where the users are fetched, makes them feel wrong.

I always finish a page once it is started, even when the twentieth match is in the middle of it. The continuation token points at whole pages, so cutting inside one would lose the rest of its users or need an extra offset in the address. A filtered view can therefore hold somewhat more than 20 rows, which is harmless. `NextPage` becomes the token after the last page read, so the following view starts exactly where this one stopped, with no gaps and no repeats.

Take a first page with three users: one account manager, one address used by another account, and one with no account and no invitation. Today a request with `show=CanInvite` ignores that value and gives three rows. With the filter, the first page contributes one row; 1 is below 20, so if there is a next token the loader reads on. If there is no next token, it stops with that one row and an empty `NextPage`.

Now take `show=Administrator` where none of the first five pages holds an administrator but a sixth page exists. The loader reads five pages, stops, and leaves `Rows` empty with `NextPage` set to the token of the sixth page. An empty list with a next token means "none so far", and an empty list without one means "none from here on". The page markup can tell the two apart without any further property.

Failures need some care once more than one page can be read. Today the not-connected and missing-permission cases return before any row is added, and `NotReady` is documented as being shown instead of the list. If rows went straight into `Rows`, a failure on the third page would leave half a list beside that message. So I gather rows in a local list and fill `Rows`, `PageToken` and `NextPage` only after the loop ends. Either failure then leaves all three as it does now.

The open invitations are fetched after the first successful user page, and I keep that order, because an unconnected setup should still be reported by the user call that has the handlers around it. They are fetched once per request and held as a small check on an address, not asked for again on every page. The matching itself moves into its own method that returns one `Row`, which keeps the loop readable; the outcome for each kind of account stays what it is.

For the parameter I use the existing enum as a nullable value on the handlers. Framework binding accepts the member names in any letter case and treats an empty value as absent. A name that does not exist binds to null with a model-state error, and the list comes back unfiltered, which seems a fair answer to a mistyped address. The parameter goes last on each public handler and defaults to null, so direct calls with the present arguments still compile and mean the same.

The filter also has to survive the actions. Someone working through the people to invite presses the button, and the redirect should bring them back to the same filtered view, where the user just invited has normally dropped out because the standing is now an open invitation. The two redirects are identical today, and the five error branches repeat the same three steps, each of which would need the new value. I put each pattern in one small helper instead of threading another argument through seven copies. The messages and the redirect target stay as they are.

When `show` is null, the route value is left out of the generated address, so an unfiltered redirect looks just as it does now. A form that does not send `show` returns to the unfiltered list. The markup for choosing a filter, and for carrying it in the forms and paging links, belongs to the page view and is a separate step; `Show` is exposed so that view can mark the current choice. Until then the filter works from the address.

Tests should first pin the unfiltered path: one user page read, every user shown in order, and the same next token as before. Then, with a filter: a match only on the second page is found in one request; reading stops after five pages with the right continuation token; a page that passes 20 matches is kept whole; and a not-connected failure on a later page leaves `Rows` empty with `NotReady` set.

Two more cases are worth having for the actions. A post with `show=CanInvite` that succeeds should redirect to an address containing that value, along with the page token and search text. A post that ends in an error, such as a user who was not found, should render the page with `Show` still set and only matching rows. Together they cover both helpers, and a later handler that forgets to pass the filter on would be easy to spot beside them.

@@ -8,19 +8,28 @@
 /// <summary>Lists the users of the Microsoft 365 organization with their standing in the portal, and lets an account manager invite them as advisor or take their access away.</summary>
 public class Microsoft365UsersModel(HybridIdentityService hybrid, GraphService graph) : AdvisorPageModel(hybrid)
 {
+    /// <summary>With a filter, no further page of users is read once this many matching rows are found.</summary>
+    private const int FilteredRowsWanted = 20;
+
+    /// <summary>With a filter, the most pages of users that one request reads.</summary>
+    private const int FilteredPagesLimit = 5;
+
     /// <summary>True when Microsoft 365 is set up for reading the users.</summary>
     public bool Configured => graph.CanReadUsers;
 
     /// <summary>True when the viewing account is the owner, who alone may invite administrators.</summary>
     public bool ViewerIsOwner { get; private set; }
 
-    /// <summary>The users of the page shown.</summary>
+    /// <summary>The users of the page shown, or with a filter the matching users of one or more pages.</summary>
     public List<Row> Rows { get; } = [];
 
     /// <summary>The text that was searched by, shown again in the box.</summary>
     public string Search { get; private set; } = string.Empty;
 
-    /// <summary>The token of the page shown, empty on the first page.</summary>
+    /// <summary>The only standing that is listed, null when all users are.</summary>
+    public Standing? Show { get; private set; }
+
+    /// <summary>The token the page shown starts at, empty on the first page.</summary>
     public string? PageToken { get; private set; }
 
     /// <summary>The next page token.</summary>
@@ -38,11 +47,12 @@
     /// <summary>On a page being shown, loads a page of the organization users.</summary>
     /// <param name="skip">The next page token.</param>
     /// <param name="q">The text to search by.</param>
+    /// <param name="show">The only standing to list, null for all users.</param>
     /// <returns>The page.</returns>
-    public async Task<IActionResult> OnGetAsync(string? skip, string? q)
+    public async Task<IActionResult> OnGetAsync(string? skip, string? q, Standing? show = null)
     {
         await Authorize();
-        await LoadAsync(skip, q);
+        await LoadAsync(skip, q, show);
         return Page();
     }
 
@@ -50,50 +60,49 @@
     /// <param name="userId">The Entra object id of the user.</param>
     /// <param name="skip">The next page token.</param>
     /// <param name="q">The text to search by.</param>
+    /// <param name="show">The only standing to list, null for all users.</param>
     /// <returns>The page.</returns>
-    public async Task<IActionResult> OnPostInviteManagerAsync(Guid userId, string? skip, string? q)
+    public async Task<IActionResult> OnPostInviteManagerAsync(Guid userId, string? skip, string? q, Standing? show = null)
     {
         await Authorize(Role.AccountManager);
-        return await InviteAsync(userId, skip, q, "m365-users-manager-invited", Role.AccountManager);
+        return await InviteAsync(userId, skip, q, show, "m365-users-manager-invited", Role.AccountManager);
     }
 
     /// <summary>Puts a user with no portal account in the list of the administrators, invites them by email. Only the owner may do that.</summary>
     /// <param name="userId">The Entra object id of the user.</param>
     /// <param name="skip">The next page token.</param>
     /// <param name="q">The text to search by.</param>
+    /// <param name="show">The only standing to list, null for all users.</param>
     /// <returns>The page.</returns>
-    public async Task<IActionResult> OnPostInviteAdminAsync(Guid userId, string? skip, string? q)
+    public async Task<IActionResult> OnPostInviteAdminAsync(Guid userId, string? skip, string? q, Standing? show = null)
     {
         await Authorize(Role.AccountManager);
         ForbidUnlessOwner();
 
-        return await InviteAsync(userId, skip, q, "m365-users-admin-invited", Role.Administrator);
+        return await InviteAsync(userId, skip, q, show, "m365-users-admin-invited", Role.Administrator);
     }
 
     /// <summary>Takes away the access of one of the portal accounts the M365 list shows, an advisor or an administrator.</summary>
     /// <param name="accountId">The account id.</param>
     /// <param name="skip">The next page token.</param>
     /// <param name="q">The text to search by.</param>
+    /// <param name="show">The only standing to list, null for all users.</param>
     /// <returns>The page and a status message.</returns>
-    public async Task<IActionResult> OnPostNoAccessAsync(Guid accountId, string? skip, string? q)
+    public async Task<IActionResult> OnPostNoAccessAsync(Guid accountId, string? skip, string? q, Standing? show = null)
     {
         await Authorize(Role.AccountManager);
 
         var target = await Account.GetAsync(Conn, accountId);
         if (target == null || !Equals(target.Role, Role.AccountManager) && !Equals(target.Role, Role.Administrator))
         {
-            SetModelError(string.Empty, Str("This account was not found."));
-            await LoadAsync(skip, q);
-            return Page();
+            return await ShowErrorAsync(Str("This account was not found."), skip, q, show);
         }
 
         if (Equals(target.Role, Role.Administrator)) ForbidUnlessOwner();
 
         if (target.IsOwner() || target.IsBreakGlass())
         {
-            SetModelError(string.Empty, Str("This account cannot be turned off here."));
-            await LoadAsync(skip, q);
-            return Page();
+            return await ShowErrorAsync(Str("This account cannot be turned off here."), skip, q, show);
         }
 
         await Account.RemoveRoleAsync(Conn, target.Id, target.Role);
@@ -104,79 +113,96 @@
             ",\"email\":" + target.Email.Q() + "}");
 
         TempData["Message"] = Str("The access of {0} has been turned off. {1} is not deleted, so their companies show No manager until someone chooses a new one.", target.Email, target.DisplayName);
-        return Redirect(Url.Page("Microsoft365Users", new { skip, q = q ?? string.Empty }) ?? "/Admin/AccountManagers/Microsoft365Users");
-    }
-
-    private async Task LoadAsync(string? skip, string? q)
+        return BackToList(skip, q, show);
+    }
+
+    private async Task LoadAsync(string? skip, string? q, Standing? show)
     {
         var viewerId = User.GetId();
         ViewerIsOwner = (await Account.GetAsync(Conn, viewerId))?.IsOwner() == true;
         Search = q?.Trim() ?? string.Empty;
+        Show = show;
 
         M365 m365 = new(Options);
         Tokens tokens = new(HttpClientFactory, Options);
         GraphUsers users = new(m365, tokens);
 
-        PagedUsers page;
-
-        try
-        {
-            page = await users.ListUsersAsync(skip, Search, CancellationToken);
-        }
-        catch (M365NotConnectedException)
-        {
-            NotReady = Str("Microsoft 365 is not connected yet, so there is no list of users to show.");
-            return;
-        }
-        catch (InvalidOperationException e) when (Equals(e.Message, "M365UsersPermissionMissing"))
-        {
-            PermissionMissing = true;
-            return;
-        }
+        List<Row> found = [];
+        Func<string, bool>? invited = null;
+        var next = skip;
+        var pagesRead = 0;
+
+        do
+        {
+            PagedUsers page;
+
+            try
+            {
+                page = await users.ListUsersAsync(next, Search, CancellationToken);
+            }
+            catch (M365NotConnectedException)
+            {
+                NotReady = Str("Microsoft 365 is not connected yet, so there is no list of users to show.");
+                return;
+            }
+            catch (InvalidOperationException e) when (Equals(e.Message, "M365UsersPermissionMissing"))
+            {
+                PermissionMissing = true;
+                return;
+            }
+
+            if (invited == null)
+            {
+                var invitations = await users.OpenInvitationAddressesAsync(CancellationToken);
+                invited = email => invitations.Contains(email);
+            }
+
+            // A page is always read to its end, since the next page token cannot point inside one.
+            foreach (var user in page.Users)
+            {
+                var row = await RowOfAsync(user, invited);
+                if (show == null || row.Standing == show) found.Add(row);
+            }
+
+            next = page.NextPage;
+            pagesRead++;
+        } while (show != null && found.Count < FilteredRowsWanted && pagesRead < FilteredPagesLimit &&
+                 !string.IsNullOrEmpty(next));
 
         PageToken = skip;
-
-        NextPage = page.NextPage;
-
-        var invitations = await users.OpenInvitationAddressesAsync(CancellationToken);
-
-        foreach (var user in page.Users)
-        {
-            var account = user.Email == null
-                ? null
-                : await Conn.Connection().Query<Account>(Account.Sql + " AND lower(a.email) = @email",
-                    new
-                    {
-                        email = user.Email.Trim().ToLower()
-                    }).FirstOrDefaultAsync(CancellationToken);
-
-            if (account == null)
-            {
-                var invitation = user.Email != null && invitations.Contains(user.Email);
-                Rows.Add(new Row(user, invitation ? Standing.InvitationOpen : Standing.CanInvite, null, false, null));
-            }
-            else if (Equals(account.Role, Role.AccountManager))
-            {
-                Rows.Add(new Row(user, Standing.AccountManager, account.Id, account.IsOwner() || account.IsBreakGlass(),
-                    null));
-            }
-            else if (Equals(account.Role, Role.Administrator))
-            {
-                Rows.Add(new Row(user, Standing.Administrator, account.Id, account.IsOwner() || account.IsBreakGlass(),
-                    null));
-            }
-            else if (account.Roles.Count > 0)
-            {
-                Rows.Add(new Row(user, Standing.OtherAccount, account.Id, false, null));
-            }
-            else
-            {
-                Rows.Add(new Row(user, Standing.NoAccess, account.Id, false, account.Id));
-            }
-        }
-    }
-
-    private async Task<IActionResult> InviteAsync(Guid userId, string? skip, string? q, string place, Role role)
+        NextPage = next;
+        Rows.AddRange(found);
+    }
+
+    private async Task<Row> RowOfAsync(M365Avatar user, Func<string, bool> invited)
+    {
+        var account = user.Email == null
+            ? null
+            : await Conn.Connection().Query<Account>(Account.Sql + " AND lower(a.email) = @email",
+                new
+                {
+                    email = user.Email.Trim().ToLower()
+                }).FirstOrDefaultAsync(CancellationToken);
+
+        if (account == null)
+        {
+            var invitation = user.Email != null && invited(user.Email);
+            return new Row(user, invitation ? Standing.InvitationOpen : Standing.CanInvite, null, false, null);
+        }
+
+        var isProtected = account.IsOwner() || account.IsBreakGlass();
+        if (Equals(account.Role, Role.AccountManager))
+            return new Row(user, Standing.AccountManager, account.Id, isProtected, null);
+        if (Equals(account.Role, Role.Administrator))
+            return new Row(user, Standing.Administrator, account.Id, isProtected, null);
+
+        return account.Roles.Count > 0
+            ? new Row(user, Standing.OtherAccount, account.Id, false, null)
+            : new Row(user, Standing.NoAccess, account.Id, false, account.Id);
+    }
+
+    private async Task<IActionResult> InviteAsync(Guid userId, string? skip, string? q, Standing? show, string place,
+        Role role)
     {
         var result = await graph.InviteUserAsync(Conn, HttpClientFactory, userId, HttpContext.GetLanguage(), Url,
             CancellationToken);
@@ -185,23 +211,17 @@
         {
             case InviteManagerStatus.NotConnected:
             {
-                SetModelError(string.Empty, Str("Microsoft 365 is not connected yet, so the invite has not been sent."));
-                await LoadAsync(skip, q);
-                return Page();
+                return await ShowErrorAsync(
+                    Str("Microsoft 365 is not connected yet, so the invite has not been sent."), skip, q, show);
             }
             case InviteManagerStatus.NotFound:
             {
-                SetModelError(string.Empty, Str("This user was not found."));
-                await LoadAsync(skip, q);
-                return Page();
+                return await ShowErrorAsync(Str("This user was not found."), skip, q, show);
             }
             case InviteManagerStatus.AlreadyAnAccount:
             {
-                SetModelError(string.Empty,
-                    Str("There is already an account in the portal for this e-mail address."));
-
-                await LoadAsync(skip, q);
-                return Page();
+                return await ShowErrorAsync(
+                    Str("There is already an account in the portal for this e-mail address."), skip, q, show);
             }
         }
 
@@ -211,7 +231,19 @@
             ",\"invitationSent\":" + (result.InvitationSent ? "true" : "false") + "}");
 
         TempData["Message"] = Str("The invitation for {0} has been sent by e-mail. They choose their own password and sign in with Microsoft 365, or enable the authenticator app having signed in with the password.", result.Email);
-        return Redirect(Url.Page("Microsoft365Users", new { skip, q = q ?? string.Empty }) ?? "/Admin/AccountManagers/Microsoft365Users");
+        return BackToList(skip, q, show);
+    }
+
+    private async Task<IActionResult> ShowErrorAsync(string message, string? skip, string? q, Standing? show)
+    {
+        SetModelError(string.Empty, message);
+        await LoadAsync(skip, q, show);
+        return Page();
+    }
+
+    private IActionResult BackToList(string? skip, string? q, Standing? show)
+    {
+        return Redirect(Url.Page("Microsoft365Users", new { skip, q = q ?? string.Empty, show }) ?? "/Admin/AccountManagers/Microsoft365Users");
     }
 
     /// <summary>One user from the organization, with the state they have in the portal.</summary>
